When the clip of a character animation event ends, the event always hides the animator's sprite and shows the character again. That does not fit scenes where the animation should leave the character out of the scene, such as a character jumping into a hole or climbing into a cart. There the clip's last frame should stay on screen and the character should stay hidden. The existing behaviour must remain the default. Rewinding past such an event should bring the scene back to how it looked before the event.

Today OnAnimationEnded always does the same cleanup. It calls SetState(false) on the animator's SpriteStateHandler, looks up the character, sets it active again and clears playing. Then it either ends the event or starts a teleport whose done callback ends it. Nothing lets an author stop the clip from handing the stage back to the character. The only way to leave a pose on screen today is a looping clip with finishImmediadly. That keeps the animation cycling forever, so it does not hold a single final frame.

What I want is an opt-in boolean on the event, holdLastFrame, defaulting to false. When it is set and the clip ends, the SpriteStateHandler is left on, so the animator keeps showing what it last drew. The character is not reactivated. Whether SpriteAnimator really keeps its last frame after Play finishes still has to be checked. I expect it does, since nothing in this event tells it to clear. If it does not, that is a gap in the animator, not in this event.

I considered two separate flags, one to keep the sprite and one to keep the character hidden. That would let an author produce a scene with both the animator sprite and the character visible, or with neither. Neither combination makes sense for a stand-in animation. One flag that describes the intent, holding the last frame in place of the character, keeps the inspector simple and the states consistent.

The teleport needs a decision. With teleportCharacterAfter set, the event currently ends only through AfterTeleport, when the TeleportCharacterAction raises onDoneEvent. That action runs on character.stateMachine. If holdLastFrame leaves the character inactive, the state machine probably does not tick, the action may never finish, and the event would hang. The teleport is also about where the character reappears after the clip. With a held frame the character does not reappear. So while holdLastFrame is set I skip the teleport and end the event at once. I will say so in the comment above that branch and in the field's summary, so an author is not surprised that teleportDestination is ignored.

Rewinding is the other place that needs work. OnRewind currently only clears playing and resets startTime to 0. That is enough in the default mode, because a finished event leaves nothing behind except a visible character at a possibly new position. A held frame does leave something behind: a shown sprite and a hidden character. When holdLastFrame is set, OnRewind will also call SetState(false) on the handler and set the character active again. I look the character up through CharacterManager directly rather than through the private character field. That field's comment says it is filled only in OnAnimationEnded, and this keeps that statement true.

I deliberately leave OnRewind alone in the default mode. A rewind there during playback could also leave the character hidden, but changing that would alter behaviour that existing story chains may already rely on. It is not what this option is about.

Serialisation stays exactly as it is: "playing%time", with two tokens. The new flag is authoring data on the event, not runtime state, so it does not belong in the save string, and old saves keep loading. When a save is made after a held-frame event has finished, playing is false and nothing is replayed on load. Whether the hidden character and the shown sprite come back correctly then depends on how SpriteStateHandler and the character's active flag are persisted elsewhere. That probably works because both are scene state, but it still has to be checked. If the save is made mid-clip, nothing changes from today. Either the manager re-enters the event or, with finishImmediadly, DeserialiseTokens calls OnEventEnter. The clip then resumes from startTime, and the held frame applies when it ends.

OnEventEnter needs no change. It already hides the character and turns the handler on, which is exactly the state a held frame preserves. The header comment at the top of the class describes the end-of-clip behaviour as unconditional, so it becomes false and I extend it with a sentence about holdLastFrame.

For an example, take the existing story test setup: a jump animator, clip "Jump", duration 0.3, teleportCharacterAfter true and teleportDestination (6, -3). holdLastFrame is not set there and defaults to false, so behaviour is unchanged. After 0.3 seconds the handler is switched off, the character is shown and teleported to (6, -3), and the event ends when the teleport is done. If the same event sets holdLastFrame to true, the handler stays on and the character stays hidden. No teleport action is created, and EndCurrentEvent is called directly from OnAnimationEnded. A later rewind turns the handler off and shows the character at wherever it was before.

With finishImmediadly and holdLastFrame together, the chain moves on immediately as before. When the clip ends later, the sprite simply stays. OnAnimationEnded then still calls EndCurrentEvent just as it does today in that combination, so I am not changing that interaction. With loop set, OnAnimationEnded probably never fires, so holdLastFrame has no effect there. That is fine, because a looping clip has no last frame to hold.

A test should pin down three things. First, with holdLastFrame true and teleportCharacterAfter true, the event finishes without the character moving and while it is still inactive. Second, the animator's handler state stays true after the clip. Third, rewinding restores the character and turns the handler off. The existing test with default settings should keep passing unchanged, which guards the default path.

OnFastForward remains empty. Whether fast-forwarding past a held-frame event should pose the animator on its last frame depends on how the manager uses fast-forward. That still has to be checked before adding anything there.

@@ -2,8 +2,10 @@
  * Hides a named character and plays a clip on a sprite animator in its place, with the animator's
  * sprite shown through its SpriteStateHandler. When the clip ends, the character is shown again
  * and the event ends, after a teleport when teleportCharacterAfter is set. With finishImmediadly,
- * the chain moves on while the clip is still playing. The playing flag and playback time are saved
- * so that a reload can resume the clip.
+ * the chain moves on while the clip is still playing. With holdLastFrame, the clip's last frame
+ * stays on screen when it ends: the character stays hidden, no teleport is made and the event ends
+ * at once; rewinding the event shows the character again and hides the animator's sprite. The
+ * playing flag and playback time are saved so that a reload can resume the clip.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     public bool teleportCharacterAfter = false;
     public Vector2 teleportDestination;
+
+    /// <summary>
+    /// Leaves the clip's last frame on screen when it ends: the animator's sprite stays shown and
+    /// the character stays hidden. teleportCharacterAfter is ignored while this is set, since the
+    /// character is not brought back. Rewinding the event restores the character.
+    /// </summary>
+    public bool holdLastFrame = false;
 
     /// <summary>
     /// This field is filled only in OnAnimationEnded; OnEventEnter uses a local variable of the
@@ -66,6 +75,11 @@
         // Rewinding clears the saved position, so the next entry plays the clip from its start.
         playing = false;
         startTime = 0;
+        if (holdLastFrame) {
+            // A held last frame outlives the event, so undo it to show the scene as it was before.
+            spriteAnimator.GetComponent<SpriteStateHandler>().SetState(false);
+            CharacterManager.instance.GetCharacter(characterName).SetActive(true);
+        }
     }
 
     /// <summary>
@@ -96,15 +110,18 @@
     }
 
     void OnAnimationEnded() {
-        spriteAnimator.GetComponent<SpriteStateHandler>().SetState(false);
         character = CharacterManager.instance.GetCharacter(characterName);
-        character.SetActive(true);
+        if (!holdLastFrame) {
+            spriteAnimator.GetComponent<SpriteStateHandler>().SetState(false);
+            character.SetActive(true);
+        }
         playing = false;
 
 
         // With teleportCharacterAfter set, the event ends from the teleport action's done event
-        // through AfterTeleport, not here.
-        if (teleportCharacterAfter) {
+        // through AfterTeleport, not here. A held last frame keeps the character hidden, so no
+        // teleport is run for it and the event ends at once.
+        if (teleportCharacterAfter && !holdLastFrame) {
             TeleportCharacterAction action = new TeleportCharacterAction(character, teleportDestination);
             action.onDoneEvent += AfterTeleport;
             character.stateMachine.RunAction(action);
